A DirectTransportToken made by the no-argument constructor has no server name, yet both toString and getIdentifierString render it as "direct://null". That looks like the address of a real server, and it is exactly the text of a token whose server is actually named "null", although those two tokens are not equal. A token without a name should give only the scheme, "direct://", in both string forms, so that it cannot be mistaken for any named server. Tokens with a name must keep their present text, and getServerName must still return null for a token without one.

Both toString and getIdentifierString build their result by appending this.serverName to "direct://", without looking at whether there is a name. The header comment says that the internal no-argument constructor leaves both fields null, so a token in that state is a legal one and not an accident. The string forms are the only part of the changed code that treats the missing name as if it were ordinary text.

The cause is the way the Java StringBuilder handles a null string. Its append method does not fail and does not skip the argument; it appends the four characters "null". An unnamed token therefore yields "direct://null" from both methods. Nothing signals a problem, because the result has the same shape as every valid address.

This state does occur in practice. DirectRpcOutgoingRequestProcessor assigns new DirectTransportToken() to its callbackServerToken, which is probably how it expresses that no callback server exists. Any message or key built from that token's text then seems to point to a callback server called "null".

The more serious half of the problem is the collision. Take one token from the no-argument constructor and another from new DirectTransportToken("null"). The public constructors reject only empty values, so "null" is an acceptable server name. Under the present lines both tokens return "direct://null" from getIdentifierString. The header comment says that equality uses both fields, and one token has a null name while the other has the string "null", so they are unequal and still share an identifier.

With the new lines the first token returns "direct://" and the second still returns "direct://null". A token named "alpha" gives "direct://alpha" before and after. The only input whose text changes is the one with a null serverName, and that is precisely the case where the present text is wrong.

I choose the bare scheme because of the rule about empty values. A named token always has at least one character after the prefix, so no named token can ever produce "direct://" alone. A placeholder such as "direct://none" would read more clearly, but it would only move the collision from a server named "null" to a server named "none". The bare scheme needs no reserved name and no new restriction on what callers may pass.

Returning null from getIdentifierString, or throwing, would also separate the two cases. Both are harsher on callers, because the method returns a usable string for every token today, and code that logs or stores the result probably does not expect anything else. For toString, throwing would be worse still, since it is often called while some other failure is being described. I also do not want to store an empty string in the no-argument constructor, because getServerName would then return "" where it returns null now, and callers may test for null to recognise a token without a name.

The two methods promise the same text, and the comment on getIdentifierString says so. Repeating the null check in each would make it easy for them to drift apart later, so I put the decision in one private method, buildAddress, and let both call it. I prefer that to having toString call getIdentifierString, because getIdentifierString is virtual: a subclass that overrides it would then silently change toString as well. Today the two can be overridden independently, and a private helper keeps that true.

The prefix becomes a private constant, ADDRESS_PREFIX, because buildAddress needs it in two results: alone for the unnamed token, and in front of the name otherwise. Both additions are private, so the class offers callers the same members as before. The existing signatures and their attributes stay as they are.

There is a related property that I leave alone on purpose. Two tokens that differ only in auth still share an identifier, and the existing comment on getIdentifierString already documents that. It is a stated consequence of building the text from the name only, whereas "direct://null" follows from no stated rule. The new text depends on serverName alone, so that sentence in the comment remains correct.

Several comments need attention so that the special state can be understood where it matters. The header should say what an unnamed token's text is, the serverName field should mention that null means the token names no server, and the no-argument constructor and getServerName should say the same from the caller's side. What still has to be checked is whether any other code compares against the literal "direct://null" or takes the identifier apart to recover a name. I think that is unlikely, since getServerName gives the name directly, but a search for the scheme should settle it.

A test should pin down four things. An unnamed token returns "direct://" from both toString and getIdentifierString, and its getServerName is still null. A token named "null" returns "direct://null" from both methods, so that nobody later fixes the problem by filtering on the text. The identifiers of these two tokens differ, which is the actual regression to guard against. An ordinary name such as "alpha" still gives "direct://alpha", with and without an auth value. The no-argument constructor is internal, so the test must have access to the assembly's internals to create the unnamed token directly.

@@ -2,7 +2,8 @@
  * Identifies a target or callback server by name, with an optional auth string. Public
  * constructors reject empty values, while the internal no-argument constructor leaves both fields
  * null. Equality and hashing use both fields, so tokens with the same name but different auth are
- * different keys. The string forms use only the name.
+ * different keys. The string forms use only the name. A token without a name is written as the
+ * bare scheme, which no named token can produce because empty names are rejected.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -12,7 +13,13 @@
 namespace de.cyteren.com.rpc.direct {
     public class DirectTransportToken : java.lang.Object, de.cyteren.com.rpc.common.RpcTransportToken {
         /// <summary>
-        /// Null only for tokens made by the no-argument constructor.
+        /// Scheme that starts both string forms. On its own it stands for a token without a name.
+        /// </summary>
+        private const string ADDRESS_PREFIX = "direct://";
+
+        /// <summary>
+        /// Null only for tokens made by the no-argument constructor. Null means that the token
+        /// names no server, which is different from a server whose name is the text "null".
         /// </summary>
         private string serverName;
         /// <summary>
@@ -28,10 +35,18 @@
             this.serverName = serverName;
         }
 
+        /// <summary>
+        /// Makes a token that names no server and has no auth. Its string forms consist of the
+        /// scheme only.
+        /// </summary>
         [LineNumberTable(new byte[] { 159, 167, 136 })]
         internal DirectTransportToken() {
         }
 
+        /// <summary>
+        /// Returns null when the token names no server. Use this rather than the string forms to
+        /// find out whether there is a name.
+        /// </summary>
         public virtual string getServerName() {
             return this.serverName;
         }
@@ -99,18 +114,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text shared by toString and getIdentifierString. The missing name is handled
+        /// here because StringBuilder would append a null string as the text "null", which is also
+        /// a valid server name.
+        /// </summary>
+        private string buildAddress() {
+            if (this.serverName == null) {
+                return ADDRESS_PREFIX;
+            }
+            return new StringBuilder().append(ADDRESS_PREFIX).append(this.serverName).toString();
+        }
+
+        /// <summary>
+        /// Returns the scheme followed by the server name, or the scheme only when the token names
+        /// no server.
+        /// </summary>
         [LineNumberTable(103)]
         public override string toString() {
-            return new StringBuilder().append("direct://").append(this.serverName).toString();
+            return this.buildAddress();
         }
 
         /// <summary>
         /// Returns the same text as toString, so two tokens that differ only in auth have the same
-        /// identifier while being unequal.
+        /// identifier while being unequal. A token that names no server never shares its identifier
+        /// with a token that names one.
         /// </summary>
         [LineNumberTable(108)]
         public virtual string getIdentifierString() {
-            return new StringBuilder().append("direct://").append(this.serverName).toString();
+            return this.buildAddress();
         }
     }
 }
